The return-type catalogue is keyed on (TDE_ID, TDE_IDLOCAL), with the generated id first. Reads for one local, such as the ordered list shown in pickers and name lookups during validation, probably filter on TDE_IDLOCAL alone. The key cannot serve those reads, so they scan the whole table. That cost grows with every local added.

The model should declare non-unique indexes so these reads can seek by local. The stored procedures and the existing key stay as they are, and no new uniqueness rule should be enforced.

The map sets a composite primary key of Id and IdLocal, in that order, on TIPODEVOLUCION. Id is an identity filled from the insert procedure's OID column. IdLocal is supplied by the caller. Nombre is required with a maximum length of 50. Orden is only renamed to TDE_ORDEN. Nothing else in the model tells the schema how the table is read.

That matters because a key led by TDE_ID only helps queries that know the id. This is a per-local catalogue. The common reads are probably "all return types for local N ordered by Orden" and "does local N already have a type called X". Neither constrains TDE_ID, so neither can seek on the primary key. Both fall back to a full scan, and the ordered listing adds a sort. For example, a query for IdLocal = 3 ordered by Orden reads every row of every local today. The same query against a declared index on (TDE_IDLOCAL, TDE_ORDEN) reads only local 3's rows, already in order.

One alternative the key itself suggests is reordering it to (IdLocal, Id). I reject that. The update and delete procedures receive the key values, and the file's own comment warns that a changed key must be matched in the procedures. Reordering also changes the order of key values in anything that builds keys positionally, such as a Find call. Adding secondary indexes leaves the key and all three procedure bindings untouched.

I declare the indexes through Entity Framework's column annotations. IndexAttribute already lives in System.ComponentModel.DataAnnotations.Schema, which the file imports. IndexAnnotation needs System.Data.Entity.Infrastructure.Annotations from the same library, so I add that using.

There are two indexes. IX_TIPODEVOLUCION_LOCAL_ORDEN covers the ordered listing. IX_TIPODEVOLUCION_LOCAL_NOMBRE covers the name lookup. IdLocal is column 1 in both, so it carries one IndexAnnotation holding two IndexAttribute instances. Declaring them in separate HasColumnAnnotation calls with the same annotation name would let the second call replace the first. Orden and Nombre are column 2 in their respective indexes.

Both indexes stay non-unique on purpose. A unique name index would turn duplicate names per local into insert failures from P_TIPODEVOLUCION_A, which is a behaviour change nobody asked for. Nombre's 50-character limit keeps the index key small. Orden may hold nulls, which a non-unique index tolerates.

I also update the header comment so it says the model declares these read indexes, since it currently describes only the column renaming, the generated Id and the procedures.

One edge case needs care. Annotations only shape the schema that Entity Framework creates or migrates. An existing Firebird database probably needs the same two CREATE INDEX statements applied by whatever script maintains it. The runtime mapping the context registers is otherwise the same: same table, columns, key and procedures. The registration line in the context therefore keeps compiling and behaving as before.

A test should build the model from the context and check the store metadata. TDE_IDLOCAL should carry an IndexAnnotation with both index names at order 1. TDE_ORDEN and TDE_NOMBRE should each carry a single index at order 2. None of the indexes should be unique. The test should also assert that the key is still (Id, IdLocal).

@@ -2,10 +2,12 @@
  * Maps the TipoDevolucion entity to the TIPODEVOLUCION table in the Firebird schema, renaming each
  * property to a TDE_ column. Unlike the TIPOESTADO maps, the database generates Id, and inserts,
  * updates and deletes go through named stored procedures instead of SQL that Entity Framework
- * builds.
+ * builds. The key leads with the generated Id, so per-local reads are served by two declared
+ * non-unique indexes led by TDE_IDLOCAL: one ordered by TDE_ORDEN and one by TDE_NOMBRE.
  */
 using Veltavik.Weldaza.Dominio.Models.Entities;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Veltavik.Weldaza.Dominio.Models.Mapping
@@ -23,17 +25,32 @@
                             // Identity Spec
                             .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
                         // Properties
+            // Name lookups within a local seek on (TDE_IDLOCAL, TDE_NOMBRE); kept non-unique so
+            // inserts through the procedure are not rejected by a new rule.
             this.Property(t => t.Nombre)
                 .IsRequired()
-                .HasMaxLength(50);
+                .HasMaxLength(50)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_TIPODEVOLUCION_LOCAL_NOMBRE", 2)));
             // Identity Spec
+            // IdLocal leads both read indexes; the key (Id, IdLocal) cannot serve a filter on
+            // IdLocal alone. Both attributes go in one annotation so neither replaces the other.
             this.Property(t => t.IdLocal)
-                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+                .HasDatabaseGeneratedOption(DatabaseGeneratedOption.None)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new[]
+                    {
+                        new IndexAttribute("IX_TIPODEVOLUCION_LOCAL_ORDEN", 1),
+                        new IndexAttribute("IX_TIPODEVOLUCION_LOCAL_NOMBRE", 1)
+                    }));
             // Table & Column Mappings
             this.ToTable("TIPODEVOLUCION","Firebird");
             this.Property(t => t.Id).HasColumnName("TDE_ID");
             this.Property(t => t.Nombre).HasColumnName("TDE_NOMBRE");
-            this.Property(t => t.Orden).HasColumnName("TDE_ORDEN");
+            // Per-local listings ordered by Orden read (TDE_IDLOCAL, TDE_ORDEN) without a sort.
+            this.Property(t => t.Orden).HasColumnName("TDE_ORDEN")
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_TIPODEVOLUCION_LOCAL_ORDEN", 2)));
             this.Property(t => t.FechaAlta).HasColumnName("TDE_FECHAALTA");
             this.Property(t => t.FechaModificacion).HasColumnName("TDE_FECHAMODIFICACION");
             this.Property(t => t.IdLocal).HasColumnName("TDE_IDLOCAL");
